Wall faces come out broken when an opening does not fit cleanly on its face. If a door or window reaches past the face's right end, sits partly before its left end, or overlaps the opening before it, the sweep that fills the wall around the openings still uses the raw span. This gives folded or backwards triangles and walls that stick out past the corner. Each opening's cut-out should stay inside the face and never run back into the previous opening. An opening with no usable width should leave the wall solid.

ModificationSingleMesh fills a wall face left to right. For each entry from GetDoorWinListByWall it takes marginLeft as the centre and the width from realSize, giving myRealWinDoorWidthBeginX and myRealWinDoorWidthEndX. It places vertices at those distances along the top edge (corners 0 to 1) and the bottom edge (corners 3 to 2). It fills the solid strip from the cursor vertices MeshTopLastPointIndex and MeshBottomLastPointIndex to the opening's begin, then moves the cursors to the opening's end. After the last opening, two triangles close the strip to corners 1 and 2.

Nothing limits the span. When the end lies beyond the face's top-edge length, the end vertices land past corner 1. The closing triangles then run from there back to corners 1 and 2, so the face folds over itself and pokes out past the corner. When the begin is negative, the first strip goes backwards from corner 0. When two openings overlap, the strip before the second starts at the first's end and goes back to the second's begin, again producing inverted triangles. The list is sorted by marginLeft, but sorting by centre does not prevent overlap. Under ProviderVersion 2, an opening whose wallGUID and backWallGUID both miss the wall probably keeps marginLeft at 0, and its span then starts left of the face.

I want each opening trimmed to the stretch it can occupy. I keep the end of the last opening actually built, starting at 0, and the face length as the distance from corner 0 to corner 1. Corner 0 and corner 1 both sit at wallHeight after the height pass, so that distance is the horizontal length along which positions are measured. The begin is raised to the last end, and the end is lowered to the face length. If the remaining width is 0.01 or less, the opening is skipped. The 0.01 matches the tolerances already used for the lintel and sill checks.

Skipping an opening interacts with two things. First, the closing triangles currently sit inside the loop under j + 1 == doorWinInWall.Count, so skipping the last entry with continue would leave the right end unfilled. I move the closing out of the loop and run it once after the loop when at least one opening was built. Second, isHavaDoorWin is currently set from the list count. If every entry is skipped, the face would keep an opening mesh with no triangles. I set the flag only when an opening actually survives trimming. The existing !isHavaDoorWin path then rebuilds the plain quad, as it already does for a face with no entries. I update the comments that describe the flag and the closing step.

I considered clamping inside GetDoorWinListByWall, but it works in plan coordinates and does not know the face's corners or the fXiuZhengSumFloat correction. The face-local positions only exist in ModificationSingleMesh. Clamping marginLeft there would also change what GetDoorWinListByWall callers see, and I want their results unchanged. Changing the door and window data is also wrong: only the cut-out is trimmed, and the stored opening stays as it is.

Take a face of length 4.2 with a window whose marginLeft / exceptNum is 4.0 and whose width is 0.9. Today the span is 3.55 to 4.45, so the end vertices sit 0.25 past corner 1 and the closing quad folds back. With trimming, the span is 3.55 to 4.2. The closing triangles then have zero width, which is harmless, and nothing extends past the corner.

Now take two openings, one centred at 1.5 with width 0.9 and one centred at 2.2 with width 0.9. Today the second spans 1.75 to 2.65 and its leading strip runs back from 1.95 to 1.75. With trimming, it spans 1.95 to 2.65 and its leading strip has zero width. An opening centred at 0.2 with width 0.9 becomes 0 to 0.65 instead of -0.25 to 0.65.

Sill and lintel vertices read the trimmed begin and end, so they stay aligned with the cut-out. UVs are computed from the vertex positions afterwards, so they need no change. Faces whose openings fit already get identical vertices and triangles: neither clamp fires, and the closing triangles are the same ones, only emitted after the loop. Tests should cover an opening overrunning the right end, one starting left of corner 0, an overlapping pair, and a face whose only opening is trimmed to nothing, which should produce the plain quad. They should also check that a face with well-placed openings keeps the same vertex and triangle counts as today.

@@ -57,8 +57,9 @@
 
 
 
-        // Becomes true only when the face has at least one opening. That choice decides whether a
-        // plain quad is rebuilt at the end or the opening mesh built below is kept.
+        // Becomes true only when the face has at least one opening that still has width after
+        // being trimmed to the face. That choice decides whether a plain quad is rebuilt at the
+        // end or the opening mesh built below is kept.
         bool isHavaDoorWin = false;
         if (_wall.WallDoorList != null || _wall.WallWindowList != null || _wall.WallHoleList != null) {
             List<MyDoorWinInWall> doorWinInWall = null;
@@ -70,10 +71,6 @@
                 GetDoorWinListByWall(_wall, out doorWinInWall, false);
             }
 
-            if (doorWinInWall.Count > 0) {
-                isHavaDoorWin = true;
-            }
-
             // The triangles are built as a sweep along the wall. MeshTopLastPointIndex and
             // MeshBottomLastPointIndex hold the top and bottom vertices where the solid strip left
             // of the next opening begins. They start at the top-left corner 0 and the bottom-left
@@ -81,6 +78,10 @@
             List<int> meshIndexList = new List<int>();
             int MeshTopLastPointIndex = 0;
             int MeshBottomLastPointIndex = 3;
+            // Length of the face along its top edge, and the end of the last opening built so
+            // far. Openings are trimmed to stay between the previous opening and the right edge.
+            float faceLength = Vector3.Distance(allVector3[0], allVector3[1]);
+            float lastOpeningEndX = 0f;
 
             for (int j = 0; j < doorWinInWall.Count; j++) {
                 MyDoorWinInWall winInWall = doorWinInWall[j];
@@ -145,6 +146,21 @@
                 myRealWinDoorWidthBeginX = winInWall.marginLeft / ShareMethods.exceptNum - myRealWinDoorWidth / 2 + fXiuZhengSumFloat;
                 myRealWinDoorWidthEndX = winInWall.marginLeft / ShareMethods.exceptNum + myRealWinDoorWidth / 2 + fXiuZhengSumFloat;
 
+                // The span is trimmed so it neither starts before the end of the previous opening
+                // (or the left edge) nor runs past the right edge of the face. An opening left
+                // with no usable width is skipped and the wall stays solid there.
+                if (myRealWinDoorWidthBeginX < lastOpeningEndX) {
+                    myRealWinDoorWidthBeginX = lastOpeningEndX;
+                }
+                if (myRealWinDoorWidthEndX > faceLength) {
+                    myRealWinDoorWidthEndX = faceLength;
+                }
+                if (myRealWinDoorWidthEndX - myRealWinDoorWidthBeginX <= 0.01f) {
+                    continue;
+                }
+                lastOpeningEndX = myRealWinDoorWidthEndX;
+                isHavaDoorWin = true;
+
                 // Vertices where the opening begins, on the top edge and on the bottom edge.
                 Vector3 lengthBeginPosA = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(allVector3[0], allVector3[1], myRealWinDoorWidthBeginX);
                 Vector3 lengthBeginPosB = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(allVector3[3], allVector3[2], myRealWinDoorWidthBeginX);
@@ -239,17 +255,17 @@
                     MeshBottomLastPointIndex = allVector3.Count - 1;
                 }
 
-                // After the last opening, two more triangles close the wall from its end up to the
-                // right edge, corners 1 and 2. This closing only happens inside the loop, so a
-                // face with no openings gets no triangles from this path.
-                if (j + 1 == doorWinInWall.Count) {
-                    meshIndexList.Add(MeshTopLastPointIndex);
-                    meshIndexList.Add(1);
-                    meshIndexList.Add(2);
-                    meshIndexList.Add(MeshTopLastPointIndex);
-                    meshIndexList.Add(2);
-                    meshIndexList.Add(MeshBottomLastPointIndex);
-                }
+            }
+            // After the last opening that was built, two more triangles close the wall from its
+            // end up to the right edge, corners 1 and 2. A face where no opening was built gets
+            // no triangles from this path.
+            if (isHavaDoorWin) {
+                meshIndexList.Add(MeshTopLastPointIndex);
+                meshIndexList.Add(1);
+                meshIndexList.Add(2);
+                meshIndexList.Add(MeshTopLastPointIndex);
+                meshIndexList.Add(2);
+                meshIndexList.Add(MeshBottomLastPointIndex);
             }
             // Vertices, UVs and triangles are copied into arrays of exactly the lengths collected
             // above before the mesh is built.
